Choosing the software enumerator from /etc/os-release only works when ID or ID_LIKE is exactly "debian". An ID_LIKE that lists several families, such as "ubuntu debian" or "rhel fedora", is ignored. A system whose /etc/system-release does not start with "amazon" ends up with no enumerator at all, so the audit fails when it asks for packages. An os-release that has VERSION but no NAME makes the type unusable for the whole process. Quoted values with escapes or inner quotes come out mangled.

Detection should recognise a system's family from ID and every name in ID_LIKE. Every system should get an enumerator, and os-release values should be read the way the format defines them.

Today the detection has two stages. The marker-file chain picks an enumerator first. The os-release block then overrides it, but only for Debian, and only when d["ID"] or d["ID_LIKE"] equals the literal string "debian". ID_LIKE is defined as a space-separated list of related IDs, so a derivative that writes ID_LIKE="ubuntu debian" never matches. An RPM-based system that declares itself through ID_LIKE="rhel fedora" gets nothing from os-release either. It depends entirely on a marker file being present.

The marker chain has its own hole. In the /etc/system-release branch, the RedHat enumerator is assigned only when the text starts with "amazon". There is no else, so any other system-release content leaves SoftwareEnumerator null. The os-release block only ever assigns DebianSoftwareEnumerator, so a non-Debian system with such a file keeps the null. The audit calls distro.SoftwareEnumerator.GetSoftware() directly, so that null turns into a NullReferenceException.

The release text has a crash of its own. When PRETTY_NAME is missing but VERSION is present, the code formats d["NAME"] without checking for it. An os-release without NAME therefore throws KeyNotFoundException inside GetLinuxDistribution, which runs from the static constructor. As its own summary says, that becomes a TypeInitializationException and the type stays unusable for the rest of the process. The os-release format says NAME defaults to "Linux", and linuxDist.Name already holds "Linux" at that point. Falling back to it costs nothing and keeps the "{0} {1}" shape.

The parser keeps only lines whose Split('=') gives exactly two parts. A legitimate value containing '=' is silently dropped. It then applies Trim(new[] { '"', '\'' }), which strips every quote character from both ends rather than one matching pair. Take VERSION="1 'beta'". The old code yields 1 'beta, because the trailing single quote goes along with the double quote. The value "Foo \"bar\"" comes out as Foo \"bar\ with the backslashes kept. I want to split at the first '=' and skip blank and '#' lines. A matching pair of surrounding quotes should be removed exactly once. Inside double quotes, the shell escapes \", \\, \$ and \` should be resolved. With that, the two examples become 1 'beta' and Foo "bar". A value without a matching pair should still have stray quotes trimmed from its ends, as now. An unbalanced value such as "Foo therefore still reads Foo instead of suddenly keeping the quote.

For the enumerator choice, the file already tells me which families exist: Debian, the RedHat enumerator, which the marker chain also uses for SUSE and Amazon, and Slackware. I map os-release IDs onto those. "debian" and "ubuntu" go to Debian. "rhel", "fedora", "centos", "suse", "opensuse", "sles" and "amzn" go to the RedHat enumerator, which matches what the marker files already do for those families. "slackware" goes to Slackware. The candidate list is ID followed by every whitespace-separated word of ID_LIKE, lowercased so a stray capital does not defeat the match. These tables live in static readonly arrays. Static field initializers run before the static constructor body, so they are ready when GetLinuxDistribution runs.

Ordering needs care. The existing rule is that a Debian ID in either ID or ID_LIKE overrides the marker choice, whatever else is there. I keep that as a first check: if any candidate is a Debian ID, the Debian enumerator wins. Only after that do I walk the candidates in order and take the first one that names a known RPM or Slackware family. I could instead take the first match of any family. That would let an odd ID=fedora with ID_LIKE=debian flip from Debian to RedHat, a behaviour change nobody asked for. Keeping Debian's precedence avoids it.

When nothing in os-release is recognised, the marker-file choice has to stay, not be replaced with something generic. A system with /etc/redhat-release and an exotic ID keeps the RedHat enumerator. So the selection helper returns null for "no opinion", and the caller only assigns when the result is non-null. For the null hole in the system-release branch, I add an else that assigns GenericLinuxSoftwareEnumerator. That gives the marker chain a value on every path, and os-release can still refine it afterwards.

Here is a worked example. Take a machine with a system-release file reading "Example Linux release 1", no other marker, and an os-release with ID=example and ID_LIKE="rhel fedora". The old code reaches the system-release branch, sees no "amazon" prefix and leaves the enumerator null. The os-release block finds no "debian" and returns the null, so the audit fails. The new code gives Generic from the marker chain. The candidates are "example", "rhel" and "fedora". No Debian ID is present, "example" is unknown and "rhel" maps to the RedHat enumerator, which replaces Generic. Now take a machine with no marker files, ID=example and ID_LIKE="ubuntu debian". The old code gives Generic, because "ubuntu debian" is not equal to "debian". The new code finds Debian IDs among the candidates and picks DebianSoftwareEnumerator.

Parsing moves into a small ParseOsRelease helper, with an Unquote helper beside it. This keeps GetLinuxDistribution readable and lets the format rules be documented in one place. A duplicate key still overwrites an earlier one, as the old comment promised. Keys are now trimmed, so an indented line still produces its proper key. Unquote builds the escaped result with a StringBuilder, so System.Text joins the usings. StringSplitOptions needs System. The Any and Contains calls on the arrays come from System.Linq, which is already imported.

Several comments become false or incomplete and need mending. The header comment says os-release changes the enumerator only for Debian-like systems. The marker-chain comment does not say what happens to a non-Amazon system-release. The parse comment describes the exactly-one-'=' rule and the blanket quote trimming. The comment about the Debian check claims that "debian other" does not match, which is exactly what this change reverses. The comment above the early return still holds, because the os-release branch still returns before the older release files are read.

Nothing callers read changes shape. Name stays "Linux", and KernelVersion and Is64Bit are untouched. On a typical Debian host, Release is still PRETTY_NAME unquoted the same way, because a plain double-quoted value without escapes gives the same text under both rules. SoftwareEnumerator is still DebianSoftwareEnumerator because ID=debian or ID_LIKE=debian still matches first. The existing assertions on Release, KernelVersion, Is64Bit and the Debian enumerator type should keep passing.

Tests should pin down the parser and the selection separately, since both are private static and deterministic. For parsing: a value containing '=' survives, '#' lines and blank lines are ignored, single-quoted values lose only their pair, and escaped double quotes resolve. For selection: "ubuntu debian" gives Debian, "rhel fedora" gives RedHat, a Debian ID beats an RPM ID anywhere in the list, and an unknown list gives null so the marker choice stays. One more test should cover an os-release with VERSION but no NAME producing "Linux VERSION" instead of a type initialisation failure.

@@ -2,17 +2,22 @@
  * Detects the running Linux distribution once per process and exposes it through the static
  * CurrentDistribution. The static constructor runs uname for the kernel release and machine type.
  * It then checks distribution marker files under /etc to pick a software enumerator and a release
- * string. When /etc/os-release is present, it overrides the release and, for Debian-like systems,
- * the enumerator. Because uname runs through an IProcessExecutor resolved from the TinyIoC
+ * string. When /etc/os-release is present, it overrides the release, and its ID and ID_LIKE
+ * entries pick the enumerator for any family they name (Debian, RPM-based or Slackware). A
+ * system that matches nothing keeps the marker-file choice, and the marker chain falls back to
+ * the generic enumerator, so SoftwareEnumerator is never null. Because uname runs through an
+ * IProcessExecutor resolved from the TinyIoC
  * container, that service must be registered before CurrentDistribution is first read.
  */
 namespace LinuxAgent
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using AlveNix.Cag.Core.Util;
     using GenericLinux;
     using System.IO;
+    using System.Text;
     using LinuxAgent.Debian;
     using RedHat;
     using Slackware;
@@ -23,6 +28,23 @@
         const string unamepath = "/bin/uname";
         const string kernelreleasearg = "-r";
         const string kernelarchinfo = "-m";
+
+        /// <summary>
+        /// os-release IDs, matched against ID and every word of ID_LIKE, that select the Debian
+        /// enumerator. A Debian match takes precedence over every other family.
+        /// </summary>
+        static readonly string[] debianIds = { "debian", "ubuntu" };
+
+        /// <summary>
+        /// os-release IDs of RPM-based families, which use the RedHat enumerator just as the
+        /// SUSE, redhat and amazon marker files do.
+        /// </summary>
+        static readonly string[] rpmIds = { "rhel", "fedora", "centos", "suse", "opensuse", "sles", "amzn" };
+
+        static readonly string[] slackwareIds = { "slackware" };
+
+        static readonly char[] quoteChars = { '"', '\'' };
+
         /// <summary>
         /// Set once by the static constructor, so every later read of CurrentDistribution returns
         /// the same object.
@@ -82,7 +104,8 @@
 
             // Marker files are checked in this order, and the first one present picks the
             // enumerator. SUSE-release, redhat-release, and a system-release whose text starts
-            // with "amazon" in any case all map to RedHatSoftwareEnumerator.
+            // with "amazon" in any case all map to RedHatSoftwareEnumerator. Any other
+            // system-release, or no marker at all, gets GenericLinuxSoftwareEnumerator.
             if (File.Exists("/etc/SUSE-release"))
             {
                 linuxDist.SoftwareEnumerator = new RedHatSoftwareEnumerator();
@@ -100,6 +123,10 @@
                 if (File.ReadAllText("/etc/system-release").ToLower().StartsWith("amazon"))
                 {
                     linuxDist.SoftwareEnumerator = new RedHatSoftwareEnumerator();
+                }
+                else
+                {
+                    linuxDist.SoftwareEnumerator = new GenericLinuxSoftwareEnumerator();
                 }
             }
             else
@@ -116,18 +143,9 @@
 
             if (File.Exists("/etc/os-release"))
             {
-                var d = new Dictionary<string, string>();
-                // Only lines with exactly one '=' are kept, and surrounding quotes are trimmed, so
-                // PRETTY_NAME="Example OS 1" yields Example OS 1. A later duplicate key overwrites
-                // an earlier one.
-                foreach (var line in File.ReadAllLines("/etc/os-release"))
-                {
-                    var p = line.Split('=');
-                    if (p.Length == 2)
-                    {
-                        d[p[0]] = p[1].Trim().Trim(new[] { '"', '\'' });
-                    }
-                }
+                // Values are unquoted as the os-release format defines, so
+                // PRETTY_NAME="Example OS 1" yields Example OS 1.
+                var d = ParseOsRelease("/etc/os-release");
 
                 // PRETTY_NAME takes precedence over NAME plus VERSION.
                 if (d.ContainsKey("PRETTY_NAME"))
@@ -136,20 +154,29 @@
                 }
                 else if (d.ContainsKey("VERSION"))
                 {
-                    linuxDist.Release = string.Format("{0} {1}", d["NAME"], d["VERSION"]);
-                }
-
-                // An ID or ID_LIKE of exactly "debian" switches to the Debian enumerator,
-                // overriding the marker-file choice. An ID_LIKE that lists several names, such as
-                // "debian other", does not match.
-                if (d.ContainsKey("ID") && d["ID"] == "debian")
-                {
-                    linuxDist.SoftwareEnumerator = new DebianSoftwareEnumerator();
-                }
-
-                if (d.ContainsKey("ID_LIKE") && d["ID_LIKE"] == "debian")
-                {
-                    linuxDist.SoftwareEnumerator = new DebianSoftwareEnumerator();
+                    // NAME defaults to "Linux" when os-release omits it, as the format allows.
+                    var osName = d.ContainsKey("NAME") ? d["NAME"] : linuxDist.Name;
+                    linuxDist.Release = string.Format("{0} {1}", osName, d["VERSION"]);
+                }
+
+                // ID and every word of ID_LIKE are matched against the known families, so an
+                // ID_LIKE such as "ubuntu debian" or "rhel fedora" is recognised. A match replaces
+                // the marker-file choice; when nothing matches, that choice stays.
+                var ids = new List<string>();
+                if (d.ContainsKey("ID"))
+                {
+                    ids.Add(d["ID"].ToLowerInvariant());
+                }
+
+                if (d.ContainsKey("ID_LIKE"))
+                {
+                    ids.AddRange(d["ID_LIKE"].ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                var familyEnumerator = SelectEnumerator(ids);
+                if (familyEnumerator != null)
+                {
+                    linuxDist.SoftwareEnumerator = familyEnumerator;
                 }
 
                 // Returning here means the older release files are read only when os-release is
@@ -174,5 +201,92 @@
 
             return linuxDist;
         }
+
+        /// <summary>
+        /// Picks an enumerator from os-release IDs. A Debian ID anywhere in the list wins;
+        /// otherwise the first ID of a known family decides. Returns null when no ID is recognised.
+        /// </summary>
+        private static ILinuxSoftwareEnumerator SelectEnumerator(IList<string> ids)
+        {
+            if (ids.Any(id => debianIds.Contains(id)))
+            {
+                return new DebianSoftwareEnumerator();
+            }
+
+            foreach (var id in ids)
+            {
+                if (rpmIds.Contains(id))
+                {
+                    return new RedHatSoftwareEnumerator();
+                }
+
+                if (slackwareIds.Contains(id))
+                {
+                    return new SlackwareSoftwareEnumerator();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads os-release style KEY=value lines. Blank lines and lines starting with '#' are
+        /// skipped, the key ends at the first '=', so values may themselves contain '=', and a
+        /// later duplicate key overwrites an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseOsRelease(string path)
+        {
+            var d = new Dictionary<string, string>();
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var sep = line.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+
+                d[line.Substring(0, sep).Trim()] = Unquote(line.Substring(sep + 1).Trim());
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Removes one matching pair of surrounding quotes. Inside double quotes the shell escapes
+        /// \", \\, \$ and \` become the plain character. A value without a matching pair only has
+        /// stray quote characters trimmed from both ends.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                var inner = value.Substring(1, value.Length - 2);
+                if (value[0] == '\'')
+                {
+                    return inner;
+                }
+
+                var sb = new StringBuilder(inner.Length);
+                for (var i = 0; i < inner.Length; i++)
+                {
+                    if (inner[i] == '\\' && i + 1 < inner.Length && "\"\\$`".IndexOf(inner[i + 1]) >= 0)
+                    {
+                        i++;
+                    }
+
+                    sb.Append(inner[i]);
+                }
+
+                return sb.ToString();
+            }
+
+            return value.Trim(quoteChars);
+        }
     }
 }
